The two packet queues in the socket base class are handled with cluttered, dated code. The send and receive drains first check that the queue is non-empty and then loop on the same condition. They declare the loop variable up front and reset it to null before it is used. Send and OnPacketReceived test the queue for null after they have already locked on it, so that test can never fail. This makes the central queue handling harder to read than it needs to be. The code should read plainly and keep exactly the same ordering, locking and null-packet behaviour.

The class moves packets through two queues. Send puts an AddressedPacket on sendQueue under `lock (sendQueue)`, and a timer calls ReadSendQueue to hand each entry to SendOnSocket. On the receive side, OnPacketReceived enqueues parsed packets under `lock (receiveQueue)`, and a second timer calls ReadReceiveQueue to pass each one to PacketReceived. These four methods are the core of the class's job. Each of them carries some leftover ceremony.

In both drain methods the local is declared at the top of the method. Inside the lock it is set to null. Then `if (queue.Count > 0)` wraps a `while (queue.Count > 0)` loop. The outer check adds nothing, because a while loop whose condition is false on entry already does nothing. The null assignment is overwritten by the first Dequeue before anything reads it. The variable is only used inside the loop, so declaring it there is the plain modern form and shows its scope.

In Send and OnPacketReceived, the null test on the queue comes after `lock` on that same field. If the field were ever null, `lock` would throw before the test ran, so `sendQueue != null` and `receiveQueue != null` are dead code. A reader will probably assume the queue can become null somewhere, perhaps in Dispose. In fact Dispose only calls Clear under the lock and never nulls the field. Removing the test removes that false hint.

I keep everything that carries behaviour. The `packet != null` filter in OnPacketReceived stays, because GetPacketFromBuffer returns null on a parse failure and the existing comment says those nulls are dropped there. Both drains also keep their `packet != null` check on dequeued items. Send never enqueues null, but the queues are protected fields, so a subclass might enqueue directly, and keeping the check means nothing changes for such code. The locks stay exactly where they are. The whole drain still runs under the queue lock, so the comments about Send waiting during SendOnSocket, OnPacketReceived waiting during delivery, and late packets waiting for the next tick all remain true.

I could go further, for example by dequeuing into a local batch and releasing the lock before calling SendOnSocket or PacketReceived. That would change the concurrency behaviour the comments describe and that the ReliableSocket and UnreliableSocket paths into OnPacketReceived probably rely on. That is a separate decision, not a readability cleanup, so I leave it out. I also leave the listener list type alone, because it is a protected field that subclasses may lock on.

Two examples show the behaviour stays the same. Suppose three packets are queued when ReadSendQueue fires. Today the outer check sees a count of 3 and enters, and the inner loop dequeues them one by one and calls SendOnSocket three times in FIFO order. The new loop makes the same three calls in the same order and stops when the count reaches 0. With an empty queue, today the outer check is false and the method returns without a call. Now the while condition is false on entry and the method returns the same way. For OnPacketReceived(null), today `receiveQueue != null && packet != null` is false and nothing is enqueued. Under `packet != null` alone it is still false and nothing is enqueued. A real packet is enqueued in both versions.

No caller-visible signature changes. Send, OnPacketReceived, ReadSendQueue and ReadReceiveQueue keep their names, access and virtual modifiers, so the subclass overrides and their calls to `OnPacketReceived(GetPacketFromBuffer())` compile and behave as before. The comments next to the changed lines still describe the code, so none of them need rewording.

A test should pin down three things. First, several packets passed to Send come out of one ReadSendQueue call, through a recording SendOnSocket, in the order they were sent. Second, an empty queue produces no SendOnSocket or ProcessPacket call. Third, OnPacketReceived with null leaves the receive queue empty while a real packet reaches each listener once on the next ReadReceiveQueue. Together these cover the ordering, the empty case and the null filtering that the cleanup must preserve.

@@ -140,33 +140,23 @@
             // packet sent just before Dispose may be cleared without being sent.
             lock (sendQueue)
             {
-                if (sendQueue != null)
-                {
-                    sendQueue.Enqueue(new AddressedPacket(packet, address));
-                }
+                sendQueue.Enqueue(new AddressedPacket(packet, address));
             }
         }
 
         protected virtual void ReadSendQueue(object data)
         {
-            AddressedPacket packet;
-
             // The lock is held for the whole drain, so callers of Send wait while SendOnSocket
             // runs. Packets queued from another thread during a drain wait for the next tick.
             lock (sendQueue)
             {
-                if (sendQueue.Count > 0)
-                {
-                    packet = null;
-
-                    while (sendQueue.Count > 0)
+                while (sendQueue.Count > 0)
+                {
+                    AddressedPacket packet = sendQueue.Dequeue();
+
+                    if (packet != null)
                     {
-                        packet = sendQueue.Dequeue();
-
-                        if (packet != null)
-                        {
-                            SendOnSocket(packet.Packet, packet.Address);
-                        }
+                        SendOnSocket(packet.Packet, packet.Address);
                     }
                 }
             }
@@ -294,7 +284,7 @@
             {
                 // A null packet from a failed parse is dropped here, so the receive timer never
                 // sees it.
-                if (receiveQueue != null && packet != null)
+                if (packet != null)
                 {
                     receiveQueue.Enqueue(packet);
                 }
@@ -303,24 +293,17 @@
 
         protected virtual void ReadReceiveQueue(object data)
         {
-            Packet packet;
-
             // Delivery happens under the queue lock, so a receive loop's OnPacketReceived waits
             // while the listeners process the batch.
             lock (receiveQueue)
             {
-                if (receiveQueue.Count > 0)
-                {
-                    packet = null;
-
-                    while (receiveQueue.Count > 0)
+                while (receiveQueue.Count > 0)
+                {
+                    Packet packet = receiveQueue.Dequeue();
+
+                    if (packet != null)
                     {
-                        packet = receiveQueue.Dequeue();
-
-                        if (packet != null)
-                        {
-                            PacketReceived(packet);
-                        }
+                        PacketReceived(packet);
                     }
                 }
             }
